Restoring the shared web groups at startup is fragile. If the definitions file is left half-written, for example after a crash during a save, it no longer parses and every shared group is silently lost. A single group whose creation throws stops the whole restore, and the warning then claims the host started with an empty configuration. Item ids the server rejects during restore disappear without any mention. Saving should keep the previous good generation, and restore should use it when the main file is unreadable. One bad group should not block the others, and rejected items should be reported by name.

RestoreFromDisk returns quietly when the file is missing. Otherwise it loads the whole XDocument inside one try and walks the group elements. For each group it calls OpcDaServerCom.CreateAdminGroup, and when items are present it calls AddAdminGroupItems. Everything shares a single catch, which logs "WEB 组定义文件读取失败（忽略并以空配置启动）". SaveToDisk serialises into FilePath + ".tmp" and then uses File.Copy with overwrite onto the main file. The .tmp file is left lying beside it.

I see three weaknesses, and they all trace back to that structure. First, there is only one generation on disk. The File.Copy step is not atomic. A process killed partway through the copy leaves a truncated main file, and the next XDocument.Load throws. The previous definitions are gone because the copy overwrote them. Second, the one outer try means an exception from CreateAdminGroup for the second group of three abandons the third. The log line then says the host started empty, although the first group was in fact created. Third, the errors array from AddAdminGroupItems is thrown away, so an item id that no longer exists in the address space vanishes from the group with no trace. Because restore is followed by saves, it then disappears from disk as well.

For the save side I want the file being replaced to become a backup, and the swap itself to be as close to atomic as the platform offers. File.Replace does exactly that. It puts the side file in place of the destination and moves the old destination to a backup path in one operation, and the .tmp file is consumed. File.Replace needs an existing destination. When there is no main file yet, the side file is moved into place with File.Move instead. All three paths sit in the same directory and therefore on the same volume, which File.Replace requires. Any failure still lands in the existing catch and is only logged, so shutdown behaviour does not change. I considered copying main to .bak before the existing File.Copy. That keeps the non-atomic copy, though, and adds a second non-atomic copy.

I give the two extra paths their own static readonly fields, BackupPath and TempPath, both derived from FilePath. Static field initialisers run in textual order, so they have to come after FilePath. They are .bak and .tmp beside the main file. The XML layout is untouched, so existing files restore exactly as before.

For loading, the rule matters more than the mechanism. The backup is consulted only when the main file exists but cannot be parsed. A missing main file still means a first run, or an operator who deleted the file to reset the shared groups. Quietly resurrecting the old .bak in that case would be surprising, so it returns false without logging, just as today. This logic goes into a small TryLoadDefinitions helper that hands back the document and the path it came from.

The helper covers three outcomes. If the main file parses, that is the normal case and nothing new is logged. If the main file fails to parse and a backup exists, it logs one warning for the failure and one saying the backup is being used. If nothing usable exists, the final warning keeps the wording "忽略并以空配置启动", so the meaning of that message stays with "nothing was loaded".

Because the source path now varies, the summary line uses Path.GetFileName(source) instead of FilePath. When the main file loads and no group is skipped, the summary text is exactly what it is today. The summary is still written only when restored > 0, as now.

For per-group isolation I considered wrapping the whole loop body in try/catch, but the only calls there that can reasonably throw are the two COM calls. The parsing uses TryParse and explicit XElement casts, which do not throw for missing elements. So I wrap CreateAdminGroup on its own. If it throws, the group is treated like a failing HRESULT: a warning naming the group, a new failed counter bumped, and continue. The catch ends in continue, so clientId and code are definitely assigned after the try. The compiler accepts this because the end of that catch is unreachable.

AddAdminGroupItems gets its own try as well. By that point the group exists, so an exception there still counts the group as restored, which matches the current rule that item rejections do not affect the count. The outer catch stays as a backstop with its text unchanged, and its comment stays true.

To report rejected items I pair itemIds with errors by position. Both come from the same call, but I take Math.Min of the two lengths and treat a null errors array as "nothing to report" rather than trust that the array has the same length. Failure means a negative code, the same HRESULT convention the file already uses for CreateAdminGroup. Positive success codes are not counted. The helper returns the ids, and one warning per group joins them with commas. The call's own return value and serverHandles are still ignored. I say so in the comment that currently claims the per-item errors are discarded, because that comment is no longer true.

Example: a file with groups A, B and C, where CreateAdminGroup throws for B. Today A is created, the exception jumps to the outer catch, and C is never created. The log reads "读取失败（忽略并以空配置启动）" even though A is live. With the new lines, A and C are created, B gets "恢复 WEB 组异常（跳过该组）: B : …", and the summary reads "…恢复: 2 组，跳过 1 组。".

Second example: the main file is cut short after "<webGroups><group><name>L1" and a valid .bak holds the previous groups. Today XDocument.Load throws and nothing is restored. Afterwards the parse failure is logged, the backup is announced, the groups from .bak are created, and the summary names the .bak file.

Comments need mending in several places. The file header should mention the backup generation. The RestoreFromDisk summary should say that a failing group is skipped rather than stopping the loop. The note above XDocument.Load about corrupt files moves into the helper's summary. The SaveToDisk summary should say where the previous generation goes. The side-file comment has to drop the claim that .tmp stays behind.

A test should pin down several cases. With no main file and an existing .bak, restore creates nothing. With a corrupt main file and a valid .bak, the .bak groups are restored. A throwing CreateAdminGroup for the middle group still lets the last one through. An errors array with one negative entry names exactly that id. Two consecutive saves leave the first save's content in .bak and no .tmp behind.

@@ -3,7 +3,9 @@
  * them at startup. It also declares the COM call-context and console-window interop, the log
  * levels and a self-contained admin page. RestoreFromDisk reads each
  * saved group, creates it, then adds its item ids through the client id that creation returns.
- * SaveToDisk snapshots the current groups and rewrites the whole file each time. Both catch every
+ * SaveToDisk snapshots the current groups and rewrites the whole file each time, keeping the file
+ * it replaces as a backup generation that restore falls back to when the main file cannot be
+ * parsed. Both catch every
  * exception and only log it, so a missing, corrupt or unwritable file never stops startup or
  * shutdown. The admin page is one HTML string whose script polls the host's JSON endpoints.
  */
@@ -32,23 +34,34 @@
         /// </summary>
         static readonly string FilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "opc-da-server-groups.xml");
         /// <summary>
-        /// Recreates groups in file order. An exception partway through stops the loop, but groups
-        /// already created by then are kept, not rolled back.
+        /// The previous generation of the definitions file. Each save moves the file it replaces
+        /// here, so a main file that can no longer be parsed still has a readable fallback.
+        /// </summary>
+        static readonly string BackupPath = FilePath + ".bak";
+        /// <summary>
+        /// Side file a save serialises into before it is swapped into place; a successful save
+        /// consumes it.
+        /// </summary>
+        static readonly string TempPath = FilePath + ".tmp";
+        /// <summary>
+        /// Recreates groups in file order. A group whose creation fails or throws is skipped and
+        /// the loop carries on with the next one; groups already created are kept, not rolled back.
         /// </summary>
         internal static void RestoreFromDisk()
         {
-            // A missing file is treated as a first run and returns without logging anything.
-            if (!File.Exists(FilePath))
+            XDocument document;
+            string source;
+            // A missing file is treated as a first run and returns without logging anything. A
+            // file that exists but cannot be parsed falls back to the backup generation.
+            if (!TryLoadDefinitions(out document, out source))
             {
                 return;
             }
             try
             {
-                // Malformed XML throws here and lands in the catch below, so a corrupt file
-                // restores nothing. The root element's name is never checked; only its group
-                // children matter.
-                var document = XDocument.Load(FilePath);
+                // The root element's name is never checked; only its group children matter.
                 var restored = 0;
+                var failed = 0;
                 foreach (var g in document.Root.Elements("group"))
                 {
                     // The explicit string cast of an XElement yields null when the element is
@@ -66,33 +79,64 @@
                     // so an item element containing only spaces is skipped rather than sent on.
                     var itemIds = g.Elements("item").Select(item => (string)item).Where(id => !string.IsNullOrWhiteSpace(id)).ToArray();
                     int clientId;
+                    int code;
                     // A negative HRESULT means the group was not created. Otherwise clientId is
-                    // filled in and becomes the key for adding this group's items.
-                    var code = OpcDaServerCom.CreateAdminGroup(name, rate, active, 0, out clientId);
+                    // filled in and becomes the key for adding this group's items. A call that
+                    // throws is treated like a failing code for this group alone.
+                    try
+                    {
+                        code = OpcDaServerCom.CreateAdminGroup(name, rate, active, 0, out clientId);
+                    }
+                    catch (Exception exception)
+                    {
+                        Logger.Warning("恢复 WEB 组异常（跳过该组）: " + name + " : " + exception.Message);
+                        failed++;
+                        continue;
+                    }
                     if (code < 0)
                     {
                         // The code is formatted as eight hex digits in two's complement, so for
                         // example -2147467259 is logged as 0x80004005.
                         Logger.Warning(string.Format(System.Globalization.CultureInfo.InvariantCulture, "恢复 WEB 组失败: {0} (0x{1:X8})", name, code));
-                        // A failed group adds no items and is not counted in restored.
+                        // A failed group adds no items, is not counted in restored and is counted
+                        // in failed.
+                        failed++;
                         continue;
                     }
                     // Skips the item call entirely for a group saved without items.
                     if (itemIds.Length > 0)
                     {
                         int[] serverHandles, errors;
-                        // The returned handles, per-item errors and the call's own result are
-                        // discarded. A group therefore counts as restored even when some or all of
-                        // its items were rejected.
-                        OpcDaServerCom.AddAdminGroupItems(clientId, itemIds, out serverHandles, out errors);
+                        // The returned handles and the call's own result are discarded. A group
+                        // counts as restored even when some or all of its items were rejected, but
+                        // the rejected ids are named in a warning so they can be re-added.
+                        try
+                        {
+                            OpcDaServerCom.AddAdminGroupItems(clientId, itemIds, out serverHandles, out errors);
+                            var rejected = RejectedItems(itemIds, errors);
+                            if (rejected.Length > 0)
+                            {
+                                Logger.Warning("恢复 WEB 组位号被拒绝: " + name + " : " + string.Join(", ", rejected));
+                            }
+                        }
+                        catch (Exception exception)
+                        {
+                            // The group itself already exists, so it stays counted as restored.
+                            Logger.Warning("恢复 WEB 组位号异常: " + name + " : " + exception.Message);
+                        }
                     }
                     restored++;
                 }
                 // A run that restores zero groups, for example when every creation failed, writes
-                // no summary line.
+                // no summary line. Skipped groups are only mentioned when there are any.
                 if (restored > 0)
                 {
-                    Logger.System("WEB 组定义已从 " + Path.GetFileName(FilePath) + " 恢复: " + restored.ToString() + " 组。");
+                    var summary = "WEB 组定义已从 " + Path.GetFileName(source) + " 恢复: " + restored.ToString() + " 组";
+                    if (failed > 0)
+                    {
+                        summary += "，跳过 " + failed.ToString() + " 组";
+                    }
+                    Logger.System(summary + "。");
                 }
             }
             catch (Exception exception)
@@ -105,7 +149,8 @@
 
         /// <summary>
         /// Rebuilds the whole document from a fresh snapshot on every call rather than patching the
-        /// file. Groups removed since the last save therefore disappear from disk on the next save.
+        /// file. Groups removed since the last save therefore disappear from the main file on the
+        /// next save; the file it replaces becomes the backup generation.
         /// </summary>
         internal static void SaveToDisk()
         {
@@ -135,11 +180,19 @@
                     document.Root.Add(element);
                 }
                 // Serialising to a side file first means a failure inside Save leaves the previous
-                // definitions file untouched. The copy with overwrite then replaces it. The .tmp
-                // file stays beside it afterwards and is overwritten by the next save.
-                var temp = FilePath + ".tmp";
-                document.Save(temp);
-                File.Copy(temp, FilePath, true);
+                // definitions file untouched. When a definitions file already exists, File.Replace
+                // swaps the side file into its place in one step and keeps the replaced file as the
+                // backup generation; otherwise the side file is simply moved into place. Either way
+                // the .tmp file is consumed.
+                document.Save(TempPath);
+                if (File.Exists(FilePath))
+                {
+                    File.Replace(TempPath, FilePath, BackupPath);
+                }
+                else
+                {
+                    File.Move(TempPath, FilePath);
+                }
             }
             catch (Exception exception)
             {
@@ -147,6 +200,62 @@
                 // is now stale.
                 Logger.Warning("WEB 组定义落盘失败: " + exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Loads the main definitions file, or the backup generation when the main file exists but
+        /// cannot be parsed. Returns false without logging when there is no main file, since that
+        /// is a first run or a deliberate reset; a leftover backup is not used in that case.
+        /// </summary>
+        static bool TryLoadDefinitions(out XDocument document, out string source)
+        {
+            document = null;
+            source = null;
+            if (!File.Exists(FilePath))
+            {
+                return false;
+            }
+            try
+            {
+                document = XDocument.Load(FilePath);
+                source = FilePath;
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Logger.Warning("WEB 组定义文件读取失败: " + Path.GetFileName(FilePath) + " : " + exception.Message);
+            }
+            if (!File.Exists(BackupPath))
+            {
+                Logger.Warning("WEB 组定义文件读取失败（忽略并以空配置启动）: 无可用备份 " + Path.GetFileName(BackupPath));
+                return false;
+            }
+            try
+            {
+                document = XDocument.Load(BackupPath);
+                source = BackupPath;
+                Logger.Warning("WEB 组定义改用备份文件恢复: " + Path.GetFileName(BackupPath));
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Logger.Warning("WEB 组定义文件读取失败（忽略并以空配置启动）: " + Path.GetFileName(BackupPath) + " : " + exception.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Pairs item ids with the per-item codes by position and returns those whose code is a
+        /// failing HRESULT. A missing or shorter error array reports nothing for the unmatched ids.
+        /// </summary>
+        static string[] RejectedItems(string[] itemIds, int[] errors)
+        {
+            if (errors == null)
+            {
+                return new string[0];
+            }
+            var count = Math.Min(itemIds.Length, errors.Length);
+            return Enumerable.Range(0, count).Where(i => errors[i] < 0).Select(i => itemIds[i]).ToArray();
         }
     }
     /// <summary>
